A continuous particle emitter currently has no clean way to stop. Once its duration runs out, it starts a new cycle. The only alternative is reset, which deletes every live particle and starts over, so a looping effect such as smoke or a trail cannot be left to fade out.

We need two things for one emitter instance. First, a way to ask it to wind down, either by letting the current cycle finish or by stopping emission right away, while the existing particles keep moving and die naturally. Second, a way to ask whether the instance has nothing left to do, so the caller can free it.

The emitter keeps all per-instance state in ParticleEmitterVariables. That object already has an allowCompletion flag, and update reads it. When durationTimer has reached duration, update returns false if the emitter is not continuous or allowCompletion is set. Otherwise it calls restart, which subtracts the old duration from durationTimer and samples a new cycle. The only writer of allowCompletion in this class is start, which clears it. So the flag works, but nothing in this class lets a caller set it. For a continuous instance, update never takes the false branch, and the emitter loops forever.

Take a continuous emitter with duration 1000 whose durationTimer has just reached 1008. Today update sees 1008 < 1000 is false, and continuous is true with allowCompletion false, so it restarts. durationTimer becomes 8 and emission carries on. A caller that wants the effect to end has only reset left. Reset calls clearParticles and start, which wipes the visible particles at once instead of letting them fade.

The first addition is a public method that sets allowCompletion to true. It takes a bool choosing between two behaviours. Without the immediate option, only the flag is set. The current cycle keeps emitting, including the minParticleCount top-up, until durationTimer reaches duration. At that point the existing branch in update returns false instead of restarting. In the example, with durationTimer at 400 of 1000 and 16 ms per call, about 38 more calls emit before the cycle ends. The call after that returns false.

With the immediate option, the method also sets durationTimer to duration and clears firstUpdate. On the next update after the delay, the test durationTimer < duration fails on equality, the completion branch fires, and update returns false. That return happens before the emission block and the top-up run, so nothing new is emitted. The aging loop at the top of update runs before any of this, so live particles keep moving and dying as before. Clearing firstUpdate matters because update calls addParticle on the first call after the delay. Without clearing it, an emitter stopped during its initial delay would still spawn one particle.

I considered also setting delayTimer to delay so that the remaining delay is skipped. I chose not to. The assignment in restart shows that delay holds a float sample, and I would rather not assume that delayTimer can take it. Letting the delay run out costs nothing. During the delay, update only ages particles, advances delayTimer and returns true, and nothing is emitted there anyway. The doc comment says this explicitly, so a caller is not surprised that update can still report true for a few calls after an immediate stop.

Setting durationTimer to duration copies what reset already does. Reset writes variables.durationTimer = variables.duration, so that assignment is known to compile and has the same meaning: the cycle is used up.

The second addition is a query that reports whether the instance is finished. update's false only means "this cycle may not restart", and particles can still be alive then. Callers probably keep calling update and draw until those particles are gone, and they need a reliable signal to stop. The query returns false for a continuous emitter that has not been allowed to complete. It also returns false while firstUpdate is still set, since one particle is still owed in that case. Otherwise it returns true when durationTimer >= duration and activeCount is 0.

Checking firstUpdate rather than the delay timers is deliberate. For a non-continuous emitter, firstUpdate stays true for the whole initial delay. Such an emitter never restarts, so no later delay exists. For a continuous emitter that is winding down, firstUpdate is already false after its first cycle. In that case durationTimer decides on its own: it is below duration while a cycle is still running, and equal to duration after an immediate stop. This keeps the query consistent with update, whose completion branch is exactly the negation of durationTimer < duration.

Two examples for the query. A non-continuous instance with duration 1000, durationTimer 1008 and activeCount 3 reports not complete. Once the aging loop has freed the last three slots, it reports complete. A continuous instance in the same state reports not complete, because it would restart. After the immediate wind-down it reports complete as soon as activeCount reaches 0.

Nothing existing changes for current callers. The effect class only calls read, setImageName and setImage. start still clears allowCompletion, so start or reset cancels a wind-down request, and I extend the comment in start to say so. I also update the header comment, the summary of update and the comment on its completion branch, so they mention the new way of setting the flag. None of update's conditions change.

A test should pin down several cases. A continuous instance left alone restarts and keeps emitting. After the non-immediate request, it keeps emitting until durationTimer reaches duration, then update returns false and activeCount only falls. After the immediate request, the next update past the delay returns false, emits nothing, and still ages the live particles. A request made during the initial delay produces no particle at all. The query should flip to true exactly when the last active slot is freed, and never while firstUpdate is set. Finally, calling start after a request should make the emitter loop again.

@@ -5,7 +5,9 @@
  * start or reset then begins a cycle through restart, which samples per-cycle values and builds a
  * bitmask of properties that change over a particle's life. Each update ages and moves active
  * particles, advances the delay and duration timers and emits new particles through
- * activateParticle, and draw renders the active slots.
+ * activateParticle, and draw renders the active slots. A continuous instance can be told through
+ * allowCompletion to wind down instead of restarting, and isComplete reports once the cycle has
+ * ended and every particle has died, so the caller knows when the instance can be dropped.
  */
 using com.alrania.engine.adapters;
 
@@ -77,7 +79,7 @@
         {
             // firstUpdate makes the first update after the delay emit one particle at once.
             // Clearing allowCompletion lets a continuous emitter restart when its duration runs
-            // out.
+            // out, and cancels any earlier request to wind down.
             variables.firstUpdate = true;
             variables.allowCompletion = false;
             restart(variables);
@@ -92,6 +94,24 @@
             variables.durationTimer = variables.duration;
             variables.clearParticles();
             start(variables);
+        }
+
+        /// <summary>
+        /// Lets an instance wind down instead of restarting. Particles already alive keep moving
+        /// and fading until their life runs out, and update reports false once the cycle has
+        /// ended. Without immediately, the rest of the current cycle still runs and emits as
+        /// usual. With immediately, the cycle ends now: the pending first particle is dropped and
+        /// nothing more is emitted, though update still reports true while a running delay runs
+        /// out. start or reset clears the request.
+        /// </summary>
+        public void allowCompletion(ParticleEmitterVariables variables, bool immediately)
+        {
+            variables.allowCompletion = true;
+            if (!immediately) return;
+            // With durationTimer at duration, the next update past the delay takes the
+            // completion branch and returns false before emitting or topping up the pool.
+            variables.durationTimer = variables.duration;
+            variables.firstUpdate = false;
         }
 
         /// <summary>
@@ -197,8 +217,9 @@
 
         /// <summary>
         /// Advances one instance by one step and returns false once a finished cycle may not
-        /// restart. Particle motion scales with delta, while lifetimes, delay, duration and
-        /// emission advance by a fixed deltaMillis per call.
+        /// restart. Live particles are still aged on such calls, so isComplete tells when the
+        /// last of them has died. Particle motion scales with delta, while lifetimes, delay,
+        /// duration and emission advance by a fixed deltaMillis per call.
         /// </summary>
         public bool update(float delta, ParticleEmitterVariables variables)
         {
@@ -235,8 +256,8 @@
             }
 
             // When the duration is used up, an emitter that is not continuous, or is allowed to
-            // complete, reports false. Otherwise restart begins a new cycle and keeps any
-            // overshoot in durationTimer.
+            // complete through allowCompletion, reports false without emitting. Otherwise restart
+            // begins a new cycle and keeps any overshoot in durationTimer.
             if (variables.durationTimer < variables.duration)
                 variables.durationTimer += deltaMillis;
             else
@@ -274,6 +295,19 @@
                 addParticles(variables.minParticleCount - activeCount,variables);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether the instance has nothing left to do: it will not restart, its current
+        /// cycle has ended and every particle has died. A continuous emitter is complete only
+        /// after allowCompletion, and no emitter is complete while its first particle is still
+        /// pending.
+        /// </summary>
+        public bool isComplete(ParticleEmitterVariables variables)
+        {
+            if (variables.continuous && !variables.allowCompletion) return false;
+            if (variables.firstUpdate) return false;
+            return variables.durationTimer >= variables.duration && variables.activeCount == 0;
         }
 
         /// <summary>
